When the user confirms the column selector, the dialog reports success but the columns keep the visibility flag and display index they were created with. Code that reads those two values afterwards gets the arrangement from before the dialog, even though the lists show the new one. After OK, every column should say whether it is now shown and at which position. Hidden columns should be numbered after the shown ones so that no index is used twice, and a column marked as always shown must never end up flagged hidden. Without OK, nothing on the columns should change.

The dialog holds the arrangement in two collections, VisibleColumns and HiddenColumns, while each ColumnInfo also carries its own IsVisible and DisplayIndex, both settable. The same facts therefore exist twice. ExecuteOkAsync only sets DialogContext.DialogResult to true and returns a completed task with true. Nothing in it carries the contents of the lists over to the columns, so the two descriptions drift apart as soon as a column moves from one list to the other or changes its place within one.

Take columns A, B and C shown at 0, 1 and 2, with D hidden at 3. The user puts D in front and hides B, so VisibleColumns holds D, A, C and HiddenColumns holds B. Under the present method, D still says hidden at 3 and B still says visible at 1 once OK is taken, while A and C keep 0 and 2. With the values written back, D is visible at 0, A at 1 and C at 2, and B is hidden at 3. A second case comes from the screen design module, which creates columns through CreateColumnInfo with false and 0. Two of those, both chosen, stay hidden at 0 today; afterwards they are visible at 0 and 1.

I want the write-back in ExecuteOkAsync because that is the moment the choice becomes binding. Keeping the flags in step on every collection change would also work, but then a user who rearranges columns and leaves without OK would have altered the ColumnInfo objects anyway, and the collections would need handlers just for this. Writing once, just before the result turns true, leaves the columns untouched in every other case. It also means that whoever sees a true result from this method can already rely on the columns.

Hidden columns need an index too. Leaving their old one would let B sit at 1 next to A, which is also at 1 in the example. Restarting them at 0 would collide in the same way. A single counter that runs through the visible list first and then continues through the hidden list gives each entry its own number, and the visible ones get exactly their list position. An empty visible list is fine: the hidden ones simply start at 0.

The one column that needs care is one with ShowAlways set. If it somehow sits in HiddenColumns when OK is taken, blindly writing false would contradict that marker. I set IsVisible from ShowAlways for everything in the hidden list, so an ordinary column becomes hidden and a marked one is flagged visible, with an index behind the chosen columns. I do not move it between the lists, since code that reads the collections should find them as the user left them.

The ingredient selector overrides ExecuteOkAsync and returns base.ExecuteOkAsync(obj), so it picks up the write-back on that path, and anything it does before that call still sees the old flags. Any other dialog that overrides the method without calling the base probably has to be checked. The signature, the returned value and the dialog result stay the same, and so do the contents and order of both collections. What a caller can notice is that IsVisible and DisplayIndex now change on OK, so the comments on those properties, on the two lists and on the method should say so.

A test should pin down the rearranged example with all four flags and indexes, and check that the result is true and the lists are unchanged. It should also cover a ShowAlways column left in HiddenColumns, expecting it flagged visible behind the chosen ones, and a dialog where the lists are rearranged but OK is never executed, expecting the created values to remain. Executing OK twice on the same lists should give the same numbers, because the counter starts from 0 each time.

@@ -19,8 +19,14 @@
 
         public string Header { get; }
 
+        /// <summary>
+        /// Whether the grid shows the column. Taking the choice sets it, but never to false for a column with <see cref="ShowAlways"/>.
+        /// </summary>
         public bool IsVisible { get; set; }
 
+        /// <summary>
+        /// The column's position in the grid. Taking the choice sets it; the hidden columns come after the visible ones.
+        /// </summary>
         public int DisplayIndex { get; set; }
 
         public object Id { get; }
@@ -32,8 +38,10 @@
     /// <summary>The dialog that lets the user choose and order the columns of an editor's grid.</summary>
     public class ColumnSelectorDialogViewModel : DialogViewModelBase
     {
+        /// <summary>The columns chosen to be shown, in the order of their display.</summary>
         public ObservableCollection<ColumnInfo> VisibleColumns { get; } = new ObservableCollection<ColumnInfo>();
 
+        /// <summary>The columns not chosen. The columns themselves learn of the choice only when it is taken.</summary>
         public ObservableCollection<ColumnInfo> HiddenColumns { get; } = new ObservableCollection<ColumnInfo>();
 
         /// <summary>The dialog's result: true once the user took the choice.</summary>
@@ -50,9 +58,13 @@
         {
         }
 
-        /// <summary>Takes the choice; false keeps the dialog open.</summary>
+        /// <summary>
+        /// Takes the choice and writes it to the columns; false keeps the dialog open.
+        /// </summary>
         protected override Task<bool> ExecuteOkAsync(object obj)
         {
+            ApplyChoiceToColumns();
+
             DialogContext.DialogResult = true;
             return Task.FromResult(true);
         }
@@ -62,5 +74,24 @@
 
         /// <summary>The hidden columns in the order of the grid's definition, where a column the user hides again goes back to.</summary>
         public ObservableCollection<ColumnInfo> OriginalOrderedColumns { get; } = new ObservableCollection<ColumnInfo>();
+
+        /// <summary>Gives each column the visibility and the position it has in the two lists.</summary>
+        private void ApplyChoiceToColumns()
+        {
+            var displayIndex = 0;
+
+            foreach (var column in VisibleColumns)
+            {
+                column.IsVisible = true;
+                column.DisplayIndex = displayIndex++;
+            }
+
+            // The count goes on, so that no hidden column shares its index with a visible one.
+            foreach (var column in HiddenColumns)
+            {
+                column.IsVisible = column.ShowAlways;
+                column.DisplayIndex = displayIndex++;
+            }
+        }
     }
 }
